The region layout only honours the first template and the first Regions value it sees. If Regions changes later, or the control gets a new template, the old expanders and rows stay in charge and the new ones never collapse, resize or lock. Both changes should take effect at run time, even on a control that is already loaded, with regions no longer named going back to their template height with their toggle enabled. A null or blank Regions should mean no regions instead of a failure, and Expanders should list the current regions, being empty before a template is applied.

The control finds its parts by name. Expanders and ExpanderRows each split Regions on commas, look up one template part per name, and keep the resulting list in a field behind a null-coalescing check. Once either field is filled, nothing ever empties it. The comment on Expanders even says that later changes to Regions do not rebuild the list, so the limit is known, but for a settable dependency property it is a poor contract. RegionsProperty is registered with plain metadata and no callback, so the control does not even notice a new value.

The same caching breaks template replacement. OnApplyTemplate runs again for the new template, but GetInitialRowHeights walks the cached rows of the old one and AddIsExpandedChangedHandlers walks the cached old expanders. The old expanders get a second handler, the new ones get none, and toggling in the new template moves no rows. OnApplyTemplate also subscribes OnLoaded each time, which is harmless only if a Loaded event follows exactly once.

There is a third problem in that subscription. Loaded is raised when an element enters the loaded state, not when its template arrives. If the template is applied to a control that is already loaded, because it was replaced or because the control was hidden at first, the collapse waits for an event that does not come unless the control is unloaded and loaded again. Collapsed expanders then keep full-height rows.

Take Regions set to "Header,Content" and later changed to "Header,Content,Footer". Under the present lines, Expanders has been cached with two entries, so it still returns two, ExpanderFooter has no handler, and RowFooter keeps its template height of, say, 100 while its expander is closed. Under the new lines, the change lets go of the two old regions, looks up three, hooks ExpanderFooter, and the initial layout then shrinks RowFooter to toggle-button height.

I want one place that sets regions up and one that lets them go, rather than just nulling the two cached fields. Nulling would make the next lookup correct, but it would leave stale heights in m_ExpanderRows, leave a dropped region stuck at whatever height it had, and leave the handlers unaccounted for. So AttachRegions resolves both parts for each name, stores the row height and hooks the expanders, while ReleaseRegions undoes the effects and empties the collections. Filling both in the same pass also makes ExpanderRows unnecessary, as it only feeds the height capture.

The order of release and attach matters. Suppose RowHeader has a template height of 200 and is collapsed when Regions changes but still names Header. Attaching straight away would record the collapsed height as if it were the template's, and opening the region later would restore the wrong size. ReleaseRegions writes every stored height back first, so AttachRegions reads 200 again. The same write-back is what a dropped region needs: its row returns to the size the template gave it, just like a region that was never named.

ToggleEnabled needs the same care. If the only open expander has been locked and then leaves the set, nobody would ever unlock it. Releasing therefore switches ToggleEnabled back on wherever it is off, and the initial layout locks the single open expander of the new set if there is one. This also switches on an expander that a template deliberately disabled. I accept that rather than keep a second per-expander record, since the toggle code most likely re-enables expanders in the same blanket way when more than one is open.

For the change handlers I keep the existing AddValueChangedHandler helper. I would have to check whether it has a counterpart for removal, and swapping in the framework's own descriptor subscription could change how long expanders are kept alive. Instead, a set remembers which expanders of the current template are hooked, so dropping Footer and naming it again does not give it two handlers. The handler itself acts only while its expander is among the current ones, so a dropped region, or a leftover from an old template, moves nothing.

A template change is not the same as a Regions change. The old parts are discarded, so restoring their heights has no purpose, and between the property change and the next OnApplyTemplate a name lookup would run against a template with no parts yet. Overriding OnTemplateChanged covers that gap: it forgets everything and marks the template as not applied. While that mark is off, the Regions callback does nothing, because OnApplyTemplate reads the current value anyway. This also covers the ordinary start, where XAML sets Regions before any template exists.

The initial collapse depends on the toggle having an ActualHeight, so it cannot run inside OnApplyTemplate. For a control that is not loaded yet, waiting for Loaded stays right, and removing the handler before adding it keeps it single when Regions changes in between. For a loaded control I queue the same work on the Dispatcher at Loaded priority, which runs after the Render-priority layout pass. I considered running it directly for a Regions change, but that could coincide with a freshly applied template whose toggles are not measured. The price is that restored heights may show for one frame before the rows shrink. Running the work twice is harmless, since it only reads the current state and sets the same values.

A null Regions fails today at the Split call, inside OnApplyTemplate. With run-time changes, an empty set becomes a reasonable state, for example while a binding has not delivered its value, so a null or blank string attaches nothing. Going from "Header" to null restores RowHeader and leaves no regions. A non-empty name without a matching row still fails, because its Height is read from a null row. The difference is that a bad name assigned after the template is applied now fails at the assignment, where today it is ignored. I prefer that to skipping a typo quietly.

Expanders is public, so its type and order stay. Its content now follows Regions, and it returns a copy so that a caller in the middle of enumerating it is not broken by a Regions change. Before a template is applied it is empty. Today, a read that early with a non-null Regions caches a list of nulls, which then reaches the handler setup once the template does arrive; that trap disappears along with the lazy lookup.

A few comments need to follow the code. The file header should describe the repeat set-up, the note on OnApplyTemplate should name the step that now shrinks the rows, and the remark about leaving the template's ToggleEnabled values alone is no longer exact after a release, because those values may have been switched on. OnLoaded keeps its role but hands the work to a method the Dispatcher can call as well.

Tests should host the control in a window with a small template of three regions. They should check that adding a closed region after loading shrinks its row, that dropping a collapsed one restores its template height and re-enables its toggle, and that a kept region still reopens at its original height after a Regions change. A second template applied to a loaded control should collapse and respond to toggles, and dropping and re-adding a region should leave exactly one active handler. Assertions about heights on a loaded control have to let the Dispatcher drain to Loaded priority first. A null Regions and an early read of Expanders complete the set.

@@ -5,7 +5,9 @@
  * template height is stored and an IsExpanded change handler is hooked on each expander. On first
  * Loaded, collapsed expanders shrink their rows to toggle-button height. Each later toggle
  * restores stored heights for open rows, shrinks the toggled row if it closed, and turns
- * ToggleEnabled off when exactly one expander is open.
+ * ToggleEnabled off when exactly one expander is open. When Regions changes or the template is
+ * replaced, the previous regions are let go and the new ones are set up in the same way, without
+ * waiting for another Loaded if the control is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Renravel.UI.Common.UserControls
 {
@@ -25,6 +28,13 @@
         /// an expanding row can get its original size back.
         /// </summary>
         private readonly Dictionary<RowDefinition, GridLength> m_ExpanderRows;
+        private readonly List<RenravelExpander> m_Expanders;
+        /// <summary>
+        /// Expanders of the current template that already have an IsExpanded handler, so a region
+        /// that is dropped from Regions and named again later is not hooked twice.
+        /// </summary>
+        private readonly HashSet<RenravelExpander> m_HookedExpanders;
+        private bool m_IsTemplateApplied;
         public static readonly DependencyProperty ContentRegionContentProperty = DependencyProperty.Register(nameof(ContentRegionContent), typeof(object), typeof(RenravelViewRegionLayout), new PropertyMetadata(null));
         public static readonly DependencyProperty ContentRegionTextProperty = DependencyProperty.Register(nameof(ContentRegionText), typeof(string), typeof(RenravelViewRegionLayout), new PropertyMetadata(null));
         public static readonly DependencyProperty FooterRegionContentProperty = DependencyProperty.Register(nameof(FooterRegionContent), typeof(object), typeof(RenravelViewRegionLayout), new PropertyMetadata(null));
@@ -33,7 +43,7 @@
         public static readonly DependencyProperty HeaderRegionTextProperty = DependencyProperty.Register(nameof(HeaderRegionText), typeof(string), typeof(RenravelViewRegionLayout), new PropertyMetadata(null));
         public static readonly DependencyProperty RegionRegionContentProperty = DependencyProperty.Register(nameof(RegionRegionContent), typeof(object), typeof(RenravelViewRegionLayout), new PropertyMetadata(null));
         public static readonly DependencyProperty RegionRegionTextProperty = DependencyProperty.Register(nameof(RegionRegionText), typeof(string), typeof(RenravelViewRegionLayout), new PropertyMetadata(null));
-        public static readonly DependencyProperty RegionsProperty = DependencyProperty.Register(nameof(Regions), typeof(string), typeof(RenravelViewRegionLayout), new PropertyMetadata(null));
+        public static readonly DependencyProperty RegionsProperty = DependencyProperty.Register(nameof(Regions), typeof(string), typeof(RenravelViewRegionLayout), new PropertyMetadata(null, OnRegionsChanged));
         public string RegionRegionText
         {
             get { return (string)GetValue(RegionRegionTextProperty); }
@@ -89,17 +99,10 @@
         }
 
         /// <summary>
-        /// Built on first access from Regions and then cached; a name such as " Header" is trimmed,
-        /// giving the part ExpanderHeader. Later changes to Regions do not rebuild the list.
-        /// </summary>
-        public IEnumerable<RenravelExpander> Expanders => m_Expanders ?? (m_Expanders = Regions.Split(',').Select(o => (RenravelExpander)GetTemplateChild("Expander" + o.Trim())).ToList());
-        private IEnumerable<RenravelExpander> m_Expanders;
-
-        /// <summary>
-        /// Same lookup as Expanders, giving rows in the same order, e.g. RowHeader for Header.
-        /// </summary>
-        IEnumerable<RowDefinition> ExpanderRows => m_ExpanderRows1 ?? (m_ExpanderRows1 = Regions.Split(',').Select(o => (RowDefinition)GetTemplateChild("Row" + o.Trim())).ToList());
-        private IEnumerable<RowDefinition> m_ExpanderRows1;
+        /// Copy of the expanders of the regions currently named by Regions, in that order. Empty
+        /// until the template is applied.
+        /// </summary>
+        public IEnumerable<RenravelExpander> Expanders => m_Expanders.ToList();
 
         static RenravelViewRegionLayout()
         {
@@ -109,19 +112,59 @@
         public RenravelViewRegionLayout()
         {
             m_ExpanderRows = new Dictionary<RowDefinition, GridLength>();
-        }
-
-        /// <summary>
-        /// Row heights must be recorded before OnLoaded shrinks collapsed rows, or the stored
-        /// heights would be the collapsed ones.
+            m_Expanders = new List<RenravelExpander>();
+            m_HookedExpanders = new HashSet<RenravelExpander>();
+        }
+
+        /// <summary>
+        /// Row heights must be recorded before ApplyInitialLayout shrinks collapsed rows, or the
+        /// stored heights would be the collapsed ones.
         /// </summary>
         public override void OnApplyTemplate()
         {
-            GetInitialRowHeights();
-
-            AddIsExpandedChangedHandlers();
-
-            Loaded += OnLoaded;
+            m_IsTemplateApplied = true;
+            AttachRegions();
+            ScheduleInitialLayout();
+        }
+
+        /// <summary>
+        /// The parts of the old template are discarded, so they are forgotten rather than restored;
+        /// OnApplyTemplate looks up the new ones.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            m_IsTemplateApplied = false;
+            m_Expanders.Clear();
+            m_ExpanderRows.Clear();
+            m_HookedExpanders.Clear();
+        }
+
+        static void OnRegionsChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var layout = (RenravelViewRegionLayout)o;
+            // Without an applied template there are no parts to look up; OnApplyTemplate reads the
+            // current value later.
+            if (!layout.m_IsTemplateApplied)
+                return;
+
+            layout.ReleaseRegions();
+            layout.AttachRegions();
+            layout.ScheduleInitialLayout();
+        }
+
+        void ScheduleInitialLayout()
+        {
+            // May still be subscribed when Regions changes before the control is loaded.
+            Loaded -= OnLoaded;
+            if (IsLoaded)
+            {
+                // Loaded is not raised again for a loaded control. This priority runs after the
+                // layout pass, when the toggles have their ActualHeight.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyInitialLayout));
+            }
+            else
+                Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -151,20 +194,56 @@
         void AddIsExpandedChangedHandlers()
         {
             DependencyPropertyDescriptor.FromProperty(Expander.IsExpandedProperty, typeof(Expander));
-            foreach (RenravelExpander expander in Expanders)
+            foreach (RenravelExpander expander in Expanders.Where(o => m_HookedExpanders.Add(o)))
             {
                 // Each handler captures its own expander, so a change reports which region was
                 // toggled.
-                DependencyObjectExtensions.AddValueChangedHandler(Expander.IsExpandedProperty, expander, () => ResetExpanderHeights(expander));
-            }
-        }
-
-        void GetInitialRowHeights()
-        {
-            foreach (RowDefinition expanderRow in ExpanderRows)
-            {
+                DependencyObjectExtensions.AddValueChangedHandler(Expander.IsExpandedProperty, expander, () =>
+                {
+                    // The handler outlives its region, so a dropped region must be ignored here.
+                    if (m_Expanders.Contains(expander))
+                        ResetExpanderHeights(expander);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Looks up the row and expander of each name in Regions, stores the row heights and hooks
+        /// the expanders; " Header" is trimmed, giving RowHeader and ExpanderHeader. A null or blank
+        /// Regions names no region.
+        /// </summary>
+        void AttachRegions()
+        {
+            if (string.IsNullOrWhiteSpace(Regions))
+                return;
+
+            foreach (string regionName in Regions.Split(',').Select(o => o.Trim()))
+            {
+                var expanderRow = (RowDefinition)GetTemplateChild("Row" + regionName);
                 m_ExpanderRows[expanderRow] = expanderRow.Height;
-            }
+                m_Expanders.Add((RenravelExpander)GetTemplateChild("Expander" + regionName));
+            }
+
+            AddIsExpandedChangedHandlers();
+        }
+
+        /// <summary>
+        /// Gives every row its stored height back and switches the toggles on. AttachRegions relies
+        /// on this to record the template height, not the collapsed one, of a region that stays.
+        /// </summary>
+        void ReleaseRegions()
+        {
+            foreach (KeyValuePair<RowDefinition, GridLength> row in m_ExpanderRows)
+            {
+                row.Key.Height = row.Value;
+            }
+            foreach (RenravelExpander expander in m_Expanders.Where(o => !o.ToggleEnabled))
+            {
+                expander.ToggleEnabled = true;
+            }
+
+            m_ExpanderRows.Clear();
+            m_Expanders.Clear();
         }
 
         RowDefinition GetExpanderRow(Expander o)
@@ -184,8 +263,13 @@
 
         void OnLoaded(object o, RoutedEventArgs args)
         {
-            // Unsubscribes at once so the collapse runs only on the first Loaded.
+            // Unsubscribes at once; ScheduleInitialLayout subscribes again if another run is needed.
             Loaded -= OnLoaded;
+            ApplyInitialLayout();
+        }
+
+        void ApplyInitialLayout()
+        {
             foreach (RenravelExpander expander in Expanders.Where(expander => !expander.IsExpanded))
             {
                 var toggleButton = Descendent<ToggleButton>(expander);
@@ -197,7 +281,7 @@
 
             var qualifyingExpanders = Expanders.Where(expander => expander.IsExpanded).ToList();
             // With exactly one expander open, ToggleEnabled is turned off on it; otherwise the
-            // values from the template are left as they are.
+            // current values are left as they are.
             if (qualifyingExpanders.Count == 1)
                 qualifyingExpanders[0].ToggleEnabled = false;
         }
